All tests in this fixture run on one calculation engine, so whatever the engine keeps from one test is still there when the next one starts. They also all calculate the same day with the same events, so a total left over from an earlier test would pass unnoticed. Each test should start with an engine that has calculated nothing, even if another engine was assigned before the run. Reusing one engine should still be checked deliberately: when events are deleted and the day is calculated again, only the new 8h50 may be reported.

The constructor assigns a new RmDrataraTaCalculationEngine to CalculationEngine, and its own comment says that nothing resets the engine between tests. The class summary explains the consequence: NUnit by default creates one fixture instance and runs every test on it. The input is rebuilt each time through SetupEmployee and SetupTest, but the object that does the calculating is not. The claim that the tests do not depend on their order therefore holds for the input only, not for the engine.

This matters because the tests share one input. Suppose the engine kept its first result and CalculateWorkResults did nothing on later calls. The first test would calculate 8h50, and every later one would read the history of that same day and pass. The opposite fault is just as awkward: if results piled up, the first test would pass and the later ones that expect 8h50 would fail, so the outcome would depend on which test happens to run first. I don't claim that the engine does either; the fixture simply can't tell these cases apart clearly.

The natural place for the fix is NUnit's per-test setup hook. A public PrepareEngine method marked SetUp creates the engine, and the runner calls it before each test. The constructor calls the same method, so anyone who creates the class outside the runner still gets a usable engine straight away, as today. Creating the engine in one place also means the two paths can't drift apart.

I considered creating the engine inside SetupTest, since every test calls that already. It would mix two jobs, because SetupTest packs the input, and it would make a deliberate second calculation on one engine impossible: the second call to SetupTest would swap the engine away. Marking the fixture to run with one instance per test case depends on the NUnit version in use, which I would have to check, whereas SetUp is long established.

Isolation has a cost. Today the shared engine exercises repeated calculation by accident, and with a new engine per test that coverage disappears. So I want one test that does it on purpose, and with two different inputs, because repeating the same input is exactly what hides a stale result. The fixture's deleted events suit this well. The test first clears IsDeleted on every event and calculates, then rebuilds the usual input and calculates again on the same engine.

The times show why the two inputs can be told apart. With nothing deleted, the entry at 06:54:30 meets the exit at 12:00:40, a raw span of 5h06m10s, and the entry at 14:54:30 meets the exit at 15:44:00, another 49m30s. Together that is 5h55m40s, well away from 8h50. With the usual flags, the raw span from 06:54:30 to 15:44:00 is 8h49m30s, for which the tests expect 8h50. Under the present arrangement an engine stuck on its first result still shows 8h50 in every later test; in the new test it would show the split-day figure, and the final checks would fail.

For the first calculation I only assert that the PR sum is not 8h50. The exact figure depends on how the engine rounds the seconds, and I don't want to pin a rounding rule I have only inferred. The inequality is enough to prove that the two calculations really differ. The first total is read into a TimeSpan before the second calculation, because WorkHistory may well return the same object both times. After the second calculation both the calculated work time and the PR sum must be 8h50.

One effect is visible from outside. CalculationEngine keeps its public setter, but an engine assigned before the runner starts a test is replaced by PrepareEngine. An engine assigned inside a test, or by code that calls the methods without the runner, stays in place. Several comments also need to follow: the file header and the test summary both say that each test checks one value, and the class and constructor summaries describe an engine that lives for the whole fixture. The existing assertions keep their expected values.

@@ -4,7 +4,8 @@
  * types and five clock events in fields. SetupTest then packs those fields into a TaWorkPeriod, so
  * it must run second; run first, it would read a null employee and default dates. Every test
  * rebuilds that input, passes WorkPeriod to CalculateWorkResults, reads the outcome through
- * WorkHistory() and compares one TimeSpan. The tests expect 8h50 of work and zero night time,
+ * WorkHistory() and compares one TimeSpan, except the last one, which calculates twice on one
+ * engine. The tests expect 8h50 of work and zero night time,
  * overtime, Sunday and holiday time, delays and earlier exits.
  */
 using System;
@@ -17,9 +18,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// By default NUnit creates one instance of this fixture and runs every test on it. The engine
-    /// made in the constructor and all fields below therefore carry over from one test to the next,
-    /// which is why each test rebuilds its input before calculating.
+    /// By default NUnit creates one instance of this fixture and runs every test on it. All fields
+    /// below therefore carry over from one test to the next, which is why each test rebuilds its
+    /// input before calculating and PrepareEngine supplies a new engine before each test.
     /// </summary>
     [TestFixture]
     public class T302_Nienormowany
@@ -72,10 +73,19 @@
         public TaWorkPeriod WorkPeriod { get; set; }
 
         /// <summary>
-        /// Creates the concrete engine once for the whole fixture; nothing here resets it between
-        /// tests.
+        /// Supplies a first engine, so the class is also usable without the NUnit runner.
         /// </summary>
         public T302_Nienormowany()
+        {
+            PrepareEngine();
+        }
+
+        /// <summary>
+        /// NUnit calls this before each test, so no test can read results that an earlier one left
+        /// in the engine. An engine assigned before the test starts is replaced.
+        /// </summary>
+        [SetUp]
+        public void PrepareEngine()
         {
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
@@ -484,7 +494,8 @@
 
         /// <summary>
         /// Each test runs the whole chain on its own: rebuild the input, calculate, read the
-        /// history, then check one total. Because SetupEmployee and SetupTest replace every input
+        /// history, then check one total. Only the recalculation test at the end goes through the
+        /// chain twice. Because SetupEmployee and SetupTest replace every input
         /// first, the tests do not depend on the order in which they run.
         /// </summary>
         [Test]
@@ -661,6 +672,32 @@
             TimeSpan EarlierExitsSum = history.GetEarlierExits();
             Assert.AreEqual((new TimeSpan(0, 0, 0)), EarlierExitsSum);
         }
+        /// <summary>
+        /// Calculates the day twice on one engine. At first no event is deleted, so the day splits
+        /// into 06:54:30-12:00:40 and 14:54:30-15:44:00. Then the usual input is calculated, and
+        /// nothing of the first result may remain.
+        /// </summary>
+        [Test]
+        public void RecalculationAfterDeletingEvents2015_01_02IsOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            // The work period shares this list, so it sees the changed flags.
+            foreach (TaEvent taEvent in _events)
+            {
+                taEvent.IsDeleted = false;
+            }
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan firstWorktime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreNotEqual((new TimeSpan(8, 50, 0)), firstWorktime);
+
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual((new TimeSpan(8, 50, 0)), history.GetCalcTimePeriod());
+            Assert.AreEqual((new TimeSpan(8, 50, 0)), history.GetAttendanceSumCalcTimePeriod("PR"));
+        }
 
     }
 }
